A OneBoxPosMoveList effect whose owner's parent has no NvPlayerBattle starts in the wrong place when it is mirrored: the first offset is applied unmirrored, so the effect appears on the wrong side. The same situation throws when the effect has no offsets. Mirroring should affect the start position with or without a battle player, and an empty offset list should give Vector3.zero in both cases.

For a OneBoxPosMoveList effect, GetEfxPos looks for an NvPlayerBattle on the owner's parent and splits on the result. With one, it takes the box position as the base, mirrors the offsets when m_IsMirror is set, checks that tmplist has entries and adds the first. Without one, it adds tmplist[0] straight to the effect object's current position. That second path never looks at m_IsMirror and never checks the count. The two branches should differ only in where the base comes from, but mirroring and the emptiness check were tied to the first.

Take an effect object at (2, 0, 1) with a first offset of (1.2, 0, 0.5) and no battle player. Today the result is (3.2, 0, 1.5) whether or not the effect is mirrored. GetMirrorParamVectorList probably negates x, as mirroring an offset implies, so the mirrored start should be (0.8, 0, 1.5), and that is what I want the method to return. The unmirrored call keeps giving (3.2, 0, 1.5). With an empty list the present code indexes element zero and throws an ArgumentOutOfRangeException; afterwards it returns Vector3.zero.

The smallest remedy would be to copy the mirror test and the count check into the else branch. I prefer to let the branches choose only boxpos and then run one shared sequence: mirror if needed, check the count, add the first offset. Duplicated handling is how the branches came to disagree, and a single sequence leaves no second copy to forget. I keep reading the effect object's position only in the else branch, so the battle path gains no new dependency on m_Obj.

For the empty list I considered returning the object's own position, since a base is available there. The battle branch already leaves initpos untouched in that case although it has a base too, and the summary above the method promises Vector3.zero for empty lists of two other types. Following the same rule is more predictable than adding an exception. The summary names only WorldPosList and BoxMoveList today, so it has to include OneBoxPosMoveList and say where its base comes from. The owner still needs a parent transform, because the component lookup goes through it; I leave that requirement alone.

NvParticle hands the returned position to SetTransform, so the correction shows up as a different placement for mirrored effects without a battle player, and only for those whose first offset has a non-zero x. Tests should pin down mirrored and unmirrored starts on both branches, plus an empty list on both. The battle results must not move: a box at (4, 0, 0) with the same offset gives (5.2, 0, 0.5) plain and (2.8, 0, 0.5) mirrored, before and after. The path without a battle player is the one that needs the new expectations, and its plain case guards against mirroring being applied unconditionally.

@@ -594,7 +594,9 @@
 
     /// <summary>
     /// Gives the starting position per effect type. Unlisted types, and empty parameter lists for
-    /// WorldPosList and BoxMoveList, give Vector3.zero.
+    /// WorldPosList, BoxMoveList and OneBoxPosMoveList, give Vector3.zero. OneBoxPosMoveList is
+    /// based on the battle player's box, or on the effect object's current position when the
+    /// owner's parent has no NvPlayerBattle. Its offset is mirrored in both cases.
     /// </summary>
     public Vector3 GetEfxPos(ref NvParticle retEffect, GameObject obj)
     {
@@ -649,26 +651,27 @@
 
 
                     NvPlayerBattle targetplayer = retEffect.m_Owner.transform.parent.GetComponent<NvPlayerBattle>();
+                    // Only the base position depends on the NvPlayerBattle. Mirroring and the
+                    // first offset are handled the same way for both bases.
+                    Vector3 boxpos = Vector3.zero;
                     if (targetplayer != null)
                     {
                         int boxindex = targetplayer.GetOneBoxMoveIndex(retEffect.m_EfxId);
-                        Vector3 boxpos = NvGlobalFunc.GetFightPostionController().GetPostion(boxindex);
-
-                        if (retEffect.m_IsMirror)
-                        {
-                            GetMirrorParamVectorList(ref tmplist);
-                        }
-
-                        if (tmplist.Count > 0)
-                        {
-                            initpos = boxpos + tmplist[0];
-                        }
+                        boxpos = NvGlobalFunc.GetFightPostionController().GetPostion(boxindex);
                     }
                     else
                     {
-                        // Without an NvPlayerBattle, the first offset is added to the effect
-                        // object's current position.
-                        initpos = retEffect.m_Obj.transform.position + tmplist[0];
+                        boxpos = retEffect.m_Obj.transform.position;
+                    }
+
+                    if (retEffect.m_IsMirror)
+                    {
+                        GetMirrorParamVectorList(ref tmplist);
+                    }
+
+                    if (tmplist.Count > 0)
+                    {
+                        initpos = boxpos + tmplist[0];
                     }
 
                 }
